FlexiFieldData can report a TotalRows larger than the rows it sends, and its remarks say this exists to optimise paging. Yet the class gives no way to actually page. A service that holds the full result has to cut out a slice by hand and remember to carry the overall total across, or the page will report only its own length. It also has to work out how many pages there are by itself. FlexiFieldData should be able to return one page of its rows that still reports the full total, and to say how many pages a given page size needs.

Today FlexiFieldData is a plain container. Rows is a list, and TotalRows is an optional int. ToXml writes a Rows element whose TotalRows attribute is `this.TotalRows ?? this.Rows.Count`, followed by one Row element per stored row. The remarks on TotalRows say it "will be used to optimize paging" and that it falls back to the row count. The comment in ToXml spells out the point: with TotalRows set to 50, the attribute says 50 even if only a few rows are sent. So the output format already supports a page of rows inside a larger list. What is missing is any help with producing such a page.

A service building a response probably gets all matching rows, or at least a larger block than one page. To send one page it has to build a second FlexiFieldData, copy the wanted slice into it, and set TotalRows on the new object to the size of the whole list. If it forgets the last step, the page reports its own length. For example, it would send TotalRows="2" for a 2-row page out of 5, and the consumer would think the list ends there. That mistake is easy to make, and every service would repeat the same slicing code. The page count is derived from the same total, so it belongs in the same place.

I want two public operations on FlexiFieldData itself. GetPage(startIndex, count) returns a new FlexiFieldData holding at most count rows, starting at startIndex, with TotalRows already set to the total of the source. GetPageCount(pageSize) returns how many pages of that size the total needs. I take a start index and a count rather than a page number because they map directly onto Skip and Take. They also let a caller whose paging is offset-based use the method as it is. A page-number caller multiplies once.

Another option would be an overload of ToXml that takes paging arguments and serialises only a slice. I prefer returning a new FlexiFieldData. It keeps ToXml untouched, so its output, its exceptions and the existing flow stay the same. That flow calls GetFlexiFieldData and then result.ToXml(). The page is also an ordinary object that a GetFlexiFieldData override can return as it is, and the existing serialisation path handles it without knowing about paging. Changing the source object in place, by trimming Rows and setting TotalRows, would also work. But it would destroy the data a caller may need to produce the next page.

The page is built by creating a new FlexiFieldData with TotalRows set, then calling the existing Add(IEnumerable) with `this.Rows.Skip(startIndex).Take(count)`. AddRange reads from the source list into the page's own list, so the source is never modified while it is enumerated. The rows themselves are shared, not copied. I will say so in the doc comment, because a caller that changes a row through the page changes it in the source too. Skip and Take already cope with a start beyond the end and with a count that runs past the end, so no manual bounds arithmetic is needed.

The total comes from one small private helper: TotalRows if set, otherwise the row count. Both new methods use it, so they can never disagree about what the total is. I deliberately leave ToXml on its own `this.TotalRows ?? this.Rows.Count` line. If Rows has been set to null and TotalRows is unset, that line currently throws a NullReferenceException. Routing ToXml through a null-tolerant helper would instead let the later `from r in this.Rows` query throw a different exception. That is a visible change nobody asked for.

For the new methods, a null Rows counts as zero rows. Add already treats null as "recreate an empty list", and the new paging methods follow that lead. GetPage on a null Rows returns an empty page. Its TotalRows is either the source's explicit TotalRows or 0.

On validation, GetPage rejects a negative startIndex or a negative count with an ArgumentOutOfRangeException that names the parameter. Skip would quietly treat a negative start as 0 and Take a negative count as 0, and that would hide caller bugs. A count of 0 is allowed and gives an empty page that still carries the total. That can be a legitimate "just tell me how many" request. GetPageCount rejects a pageSize of zero or less, since the division has no meaning there. If the total is zero or negative it returns 0. TotalRows is a free int? and nothing stops a caller from setting it negative. Otherwise the result is the quotient plus one when there is a remainder. I compute it as `totalRows / pageSize + (totalRows % pageSize == 0 ? 0 : 1)` rather than `(totalRows + pageSize - 1) / pageSize`, so that a total near int.MaxValue cannot overflow.

An example with five rows and TotalRows unset. Today ToXml writes TotalRows="5" and all five Row elements. A caller who wants rows 3 and 4 must build its own instance and set TotalRows = 5 by hand. With the change, GetPage(2, 2).ToXml() writes TotalRows="5" and exactly the third and fourth rows. GetPage(4, 10) holds only the fifth row and still says 5. GetPage(10, 2) holds no rows and still says 5. GetPageCount(2) returns 3, and GetPageCount(5) returns 1.

A second example mirrors the test override, which builds `new FlexiFieldData { TotalRows = 31 }.Add(row)`. There, GetPage(0, 10) keeps the single row and reports 31, because an explicit TotalRows is carried over unchanged and not replaced by the row count. GetPageCount(10) gives 4. Nothing in that existing use changes. The default constructor, both Add overloads, the TotalRows property and ToXml keep their signatures and behaviour, so the other caller's `new FlexiFieldData()` followed by ToXml works as it does now.

The comments need updating alongside the code. The class header gains a sentence saying the class can produce a page that keeps the full total and can count pages. The TotalRows remarks say that GetPage sets it on the page it returns. The ToXml comment about the fallback now uses GetPage in its example, so the 3-out-of-50 illustration points at the supported way to get there. None of the existing sentences become false, and the ToXml code is unchanged.

Tests should pin down several cases. A page from the middle keeps the source order and exactly count rows. A page past the end is empty but keeps the total. An explicit TotalRows survives into the page while an unset one becomes the source's row count. The source's Rows list is the same length after paging. Negative arguments throw ArgumentOutOfRangeException with the right parameter name. GetPageCount handles exact multiples, remainders, a zero total, and a non-positive page size. A serialised page should also show the total in the TotalRows attribute rather than the page length.

@@ -2,7 +2,9 @@
  * Holds rows of column name and value pairs and turns them into a bXML message string. Add
  * recreates Rows if a caller set it to null, and returns the same instance so calls chain. ToXml
  * builds a header from fixed literal values and writes one Rows element with a TotalRows
- * attribute. Inside it goes one Row element per row, holding one element per column.
+ * attribute. Inside it goes one Row element per row, holding one element per column. GetPage cuts
+ * out one page of rows that still reports the total of the whole list, and GetPageCount says how
+ * many pages of a given size that total needs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
         /// <remarks>
         /// Optional. Will be used to optimize paging. If not set, will equal Rows count.
+        /// GetPage sets it on the page it returns, so the page reports the size of the whole list
+        /// and not only the rows it holds.
         /// </remarks>
         public int? TotalRows
         {
@@ -68,6 +72,65 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns a new instance holding at most count rows starting at startIndex, in stored
+        /// order, with TotalRows set to this instance's TotalRows, or its row count when unset.
+        /// A start past the end gives an empty page that still reports the total. The rows are
+        /// shared with this instance, not copied, and this instance is left unchanged.
+        /// </summary>
+        public FlexiFieldData GetPage(int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index cannot be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The row count cannot be negative.");
+            }
+
+            FlexiFieldData page = new FlexiFieldData
+            {
+                TotalRows = this.CountTotalRows()
+            };
+
+            if (this.Rows != null)
+            {
+                page.Add(this.Rows.Skip(startIndex).Take(count));
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Returns how many pages of pageSize rows are needed for TotalRows, or for the row count
+        /// when TotalRows is unset; 0 when that total is 0 or less.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be positive.");
+            }
+
+            int totalRows = this.CountTotalRows();
+
+            if (totalRows <= 0)
+            {
+                return 0;
+            }
+
+            // Written without adding pageSize first, so a total near int.MaxValue cannot overflow.
+            return totalRows / pageSize + (totalRows % pageSize == 0 ? 0 : 1);
+        }
+
+        private int CountTotalRows()
+        {
+            // A null Rows counts as no rows here, matching how Add treats it.
+            return this.TotalRows ?? (this.Rows == null ? 0 : this.Rows.Count);
+        }
+
         public string ToXml()
         {
             XBXmlDocument xmlDocument = new XBXmlDocument(new BXmlMessageHeader()
@@ -87,7 +150,8 @@
             });
 
             // The fallback lets paging report more rows than are sent: with 3 rows and TotalRows
-            // unset the attribute is 3, and with TotalRows set to 50 it is 50.
+            // unset the attribute is 3, and with TotalRows set to 50 it is 50. A page taken with
+            // GetPage(0, 3) from 50 rows has TotalRows set to 50 and so also writes 50.
             int totalRows = this.TotalRows ?? this.Rows.Count;
 
             // Each column's Name becomes the element name and its Value the text, in the order the
